When a Relationship entry in the XMI carries a required attribute that is present but empty (for example Attr=""), the query instance reference importer keeps the empty value. It fills the configured default only when the key is missing entirely. Exports that write empty strings for required properties therefore arrive without their defaults. I want importers to be able to opt in to treating empty or whitespace required Relationship values as missing, so they get the same default a missing key gets. Existing imports must behave exactly as today unless that choice is made.

EnsureAttributeExists reads the type name from attributes["MagSysEntityTypeName"] and switches on it. Every type name except Relationship goes to context.IDependsRelationshipImportInstance.EnsureAttributeExists. For a Relationship the importer fills defaults itself. It fetches the relationship entity configuration, walks the property configurations whose Required flag is set, and for each one checks attributes.ContainsKey(propertyConfiguration.Name). When the key is absent it writes DefaultValue, or DefaultValueAsString when DefaultValue is null. The comment above that check says it plainly: keys that already exist are kept as they are, even when empty.

That is the gap. An XMI writer that emits every required attribute, including ones it has no value for, produces keys holding "" or only whitespace. ContainsKey is true for those keys, so the default is never applied. The entity is then built from an empty string where the configuration asked for a default such as "0". Whatever conversion runs later probably sees a value it cannot use, or stores an empty string where a number or flag was expected. A missing key and an empty key mean the same thing to whoever wrote the file, but the importer treats them differently.

I don't want to change this unconditionally. Keeping an explicit empty value is a defensible choice for properties where "" is meaningful, and the comment documents it as intended behaviour. Other importers or saved data may rely on it. So the new behaviour is opt-in and off by default. The context builds this importer with new QueryInstanceReferenceImport(), so the parameterless construction has to keep producing today's behaviour exactly.

I'll expose the choice as a public settable bool property, ReplaceEmptyRequiredAttributes, which defaults to false. I'll also add a constructor that takes the flag, and an explicit parameterless constructor that chains to it with false. Once a constructor with a parameter exists, the parameterless one has to be written out, otherwise the context's construction stops compiling. A settable property lets code that already holds the instance turn the option on without rebuilding anything. The constructor lets callers that create their own importer say it in one expression. I considered putting the flag on the configuration that context.Configuration exposes, but that type lives elsewhere and I should not invent members on it. The option belongs to the defaulting this class does itself, so the class is the natural home.

The scope is the Relationship branch only, because that is the only place this importer fills defaults. The default branch hands everything to the shared importer, and how that importer treats empty values is its own business. I'll extend the comment on the default branch to say the option does not reach there. Otherwise someone setting the flag might expect every type name to be affected. The method also gets a summary that states the split.

For the logic I'll replace the inline ContainsKey check with a small private method that takes the attributes, the property name and the computed default. If TryGetValue finds no key, it writes the default. That is exactly today's assignment, including writing null when both DefaultValue and DefaultValueAsString are null, which the present code also does. If the key exists, it overwrites only when ReplaceEmptyRequiredAttributes is true, the existing value is null, empty or whitespace, and the default is not null.

The non-null default condition is deliberate. Without it, a required property with no configured default and an XMI value of "" would flip from "" to null. That trades one empty value for a worse one, and it could turn a present key into a null entry that later code might not expect. With the guard, the option only ever replaces an empty value with something concrete.

I'm counting whitespace-only values as empty through string.IsNullOrWhiteSpace. An attribute like "  " carries no more meaning than "", and treating them differently would just move the problem. That call needs no new using directive, since the string keyword already resolves to System.String. Null existing values are covered by the same check. They cannot come from XML attribute text, but the dictionary type allows them and an earlier step could have put one there.

Here is the first example. The attributes hold MagSysEntityTypeName "Relationship" and a required property Count with value "". The configuration gives DefaultValue null and DefaultValueAsString "0". Today Count stays "". With the new code and the option off, ContainsKey-equivalent logic finds the key and leaves Count at "". With the option on, the existing value is empty and the default "0" is not null, so Count becomes "0". If the same attributes instead lacked Count entirely, all three configurations give "0", the same as today.

A second example has the same property with value "  " and both defaults null. Today the value stays "  ". With the option on it also stays "  ", because the default is null and the guard refuses to overwrite. A non-empty value like "5" is never touched in any mode. Optional properties are still filtered out by the Where(p => p.Required) clause, so an empty optional attribute stays as it is no matter what the option says.

Nothing else in the class needs to change. UpdateAttributes, CheckEqualityOnAttributes and TryGetValue all forward to the shared importer and receive whatever attributes the pipeline passes them. If EnsureAttributeExists runs before those, which is probably the case given its name, they will simply see the filled default. The KeyNotFoundException for a missing MagSysEntityTypeName stays as it is, along with its comment, because that behaviour is unrelated. The file header comment describes EnsureAttributeExists as the only data-driven method. I'll add a sentence there about the opt-in replacement, so the summary stays accurate.

The comment inside the loop currently asserts that existing keys are kept even when empty. After the change that is only true while the option is off, so I'll reword it to say so. I'll keep the worked example about DefaultValue null and DefaultValueAsString "0", which still holds for missing keys. The helper's summary spells out the three outcomes: missing key, empty key with the option, and everything else.

A test should pin down five cases, each on a Relationship with a required property, the first four with DefaultValueAsString "0". With the option off, a key holding "" stays "". With the option on, "" and "  " both become "0". A missing key becomes "0" in both modes. With the option on and both defaults null, an existing "" stays "" rather than becoming null. A test should also confirm that new QueryInstanceReferenceImport() reports ReplaceEmptyRequiredAttributes as false. A further test should show that a non-Relationship type name still goes to the shared importer with the attributes untouched by this class.

@@ -5,7 +5,9 @@
  * supports no unique identifier, takes no stub flag, parent or child entities, and reports no file
  * stream difference in the preliminary check. EnsureAttributeExists is the only method that picks
  * its behaviour from the data. It fills required defaults itself for a Relationship and defers to
- * the shared importer for every other type name.
+ * the shared importer for every other type name. By default a required Relationship attribute that
+ * is present but empty is kept; an importer created with ReplaceEmptyRequiredAttributes set treats
+ * empty or whitespace values as missing and fills them with the configured default instead.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
 {
     public class QueryInstanceReferenceImport : EntityImportBase<QueryInstanceReference, ImportContext>
     {
+        /// <summary>
+        /// Creates an importer that keeps required Relationship attributes that are present but
+        /// empty, which matches the behaviour of earlier imports.
+        /// </summary>
+        public QueryInstanceReferenceImport()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that, when <paramref name="replaceEmptyRequiredAttributes"/> is true,
+        /// treats required Relationship attributes that are empty or whitespace as missing and
+        /// fills them with their configured default.
+        /// </summary>
+        public QueryInstanceReferenceImport(bool replaceEmptyRequiredAttributes)
+        {
+            ReplaceEmptyRequiredAttributes = replaceEmptyRequiredAttributes;
+        }
+
+        /// <summary>
+        /// When true, EnsureAttributeExists replaces an empty or whitespace value of a required
+        /// Relationship property with the configured default, provided that default is not null.
+        /// When false, such values are kept as they are. Only the Relationship branch is affected;
+        /// every other type name is completed by the shared importer.
+        /// </summary>
+        public bool ReplaceEmptyRequiredAttributes { get; set; }
+
         public override RequiredReferencesState UpdateRequiredReferences(QueryInstanceReference entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
             // The state returned by the shared importer is also stored on the entity as
@@ -215,6 +244,11 @@
             context.IDependsRelationshipImportInstance.ResetRequiredReferences(entity, context);
         }
 
+        /// <summary>
+        /// Completes the attributes with required defaults. For a Relationship this importer fills
+        /// them from the relationship entity configuration and honours
+        /// ReplaceEmptyRequiredAttributes; every other type name is passed to the shared importer.
+        /// </summary>
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
         {
             // The indexer throws KeyNotFoundException when MagSysEntityTypeName is absent, so the
@@ -223,7 +257,8 @@
             {
                 default:
                     // Every type name other than Relationship is left to the shared importer to
-                    // complete.
+                    // complete. ReplaceEmptyRequiredAttributes does not reach this branch; how
+                    // empty values are treated here is decided by the shared importer.
                     context.IDependsRelationshipImportInstance.EnsureAttributeExists(attributes, context);
                     break;
                 case "Relationship":
@@ -235,16 +270,38 @@
                         // the XMI omits them.
                         foreach(var propertyConfiguration in configuration.PropertyConfigurations.Where(p => p.Required))
                         {
-                            // Keys that already exist are kept as they are, even when empty. A
-                            // missing one gets DefaultValue, or DefaultValueAsString when
+                            // A missing key gets DefaultValue, or DefaultValueAsString when
                             // DefaultValue is null. For example, a required property with
                             // DefaultValue null and DefaultValueAsString "0" is added as "0".
-                            if(!attributes.ContainsKey(propertyConfiguration.Name))
-                                attributes[propertyConfiguration.Name] = propertyConfiguration.DefaultValue ?? propertyConfiguration.DefaultValueAsString;
+                            // Keys that already exist are kept as they are, even when empty,
+                            // unless ReplaceEmptyRequiredAttributes is set; then an empty or
+                            // whitespace value is replaced by a default that is not null.
+                            ApplyRequiredDefault(attributes, propertyConfiguration.Name, propertyConfiguration.DefaultValue ?? propertyConfiguration.DefaultValueAsString);
                         }
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Writes the default of a required attribute. A missing key always receives
+        /// <paramref name="defaultValue"/>, even when it is null. A present key is overwritten only
+        /// when ReplaceEmptyRequiredAttributes is set, its value is null, empty or whitespace, and
+        /// <paramref name="defaultValue"/> is not null; otherwise the value from the XMI is kept.
+        /// </summary>
+        private void ApplyRequiredDefault(Dictionary<string, string> attributes, string name, string defaultValue)
+        {
+            string existingValue;
+            if(!attributes.TryGetValue(name, out existingValue))
+            {
+                attributes[name] = defaultValue;
+                return;
+            }
+
+            // An empty value is only replaced by something concrete, so a required property
+            // without any configured default never turns from empty into null.
+            if(ReplaceEmptyRequiredAttributes && defaultValue != null && string.IsNullOrWhiteSpace(existingValue))
+                attributes[name] = defaultValue;
+        }
     }
 }
